When the selected carrier changes while the EVM window length panel is open, the highlighted key follows the new carrier's mode but the active function does not. It should follow too, as it does on opening: Custom's sample length ready to edit, or nothing active for 3GPP-compatible.

UpdatePanelContextParams points _custom at the new carrier's DemodLTEEvmWindowLengthSamp, reads that carrier's mode, and sets the KeyState of _3gpp and _custom. It stops there. Neither case of the switch touches the active function, so the highlight and the editable entry can disagree. The mode check that runs when the panel opens does deal with this: its else branch clears the active function on the parent SoftPanelContainer, and its other branch probably makes _custom active.

Take a switch from a carrier in Custom mode to one in _3GPPCompatible mode. Today _3gpp becomes Selected and _custom NotSelected, but nothing here clears the active function, so the sample length probably stays open for entry although the 3GPP key is marked. With the new lines the same switch also sets the parent's SelectedObject to null. In the other direction, from _3GPPCompatible to Custom, today the key states change but the active function does not; afterwards ActiveFunction is also set to _custom, whose SelectedDataParameter already belongs to the new carrier by then.

The switch already separates the two modes, so I act inside its cases and do not add a second mode test to the carrier handler. Clearing needs the cast of ParentControl and its null check, which the opening code already has, so I move those into ClearParentActiveFunction and call it from both places. The opening path then does the same work as before. Re-running the whole opening sequence on a carrier change would be heavier, since it also subscribes to AfterValueChanged.

A mode outside the two cases still leaves the key states alone, and the active function too, and I extend the comment to say so. A parent that is not a SoftPanelContainer is skipped, as on opening. One visible consequence is that moving between two 3GPP-compatible carriers also clears whatever the parent has active, which matches opening the panel on such a carrier. A test should pin down both directions, plus Custom to Custom, where the entry should show the new carrier's length; whether reassigning the same key refreshes the display still has to be checked.

@@ -102,9 +102,7 @@
 				}
 				else
 				{
-					SoftPanelContainer activeParent = ParentControl as SoftPanelContainer;
-					if (activeParent != null)
-						activeParent.ActiveFunction.SelectedObject = null;
+					ClearParentActiveFunction();
 				}
 			}
             // Subscribed after the mode check, so that check uses the carrier selected when
@@ -141,19 +139,32 @@
         {
             _custom.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEEvmWindowLengthSamp");
             IEnumParameter evmWindowLengthModeParam = _dataDictionaryCC["DemodLTEEvmWindowLengthMode"] as IEnumParameter;
-            // Explicit key states show the new carrier's mode; a value other than the two cases
-            // leaves them as they were.
+            // Explicit key states show the new carrier's mode, and the active function follows it
+            // as it does when the panel opens; a value other than the two cases leaves both as
+            // they were.
             switch ((LteEvmWindowLength)evmWindowLengthModeParam.Value)
             {
                 case LteEvmWindowLength._3GPPCompatible:
                     _3gpp.KeyState = SoftKeyStates.Selected;
                     _custom.KeyState = SoftKeyStates.NotSelected;
+                    ClearParentActiveFunction();
                     break;
                 case LteEvmWindowLength.Custom:
                     _3gpp.KeyState = SoftKeyStates.NotSelected;
                     _custom.KeyState = SoftKeyStates.Selected;
+                    ActiveFunction = _custom;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clears the parent container's active function, if the parent is a SoftPanelContainer.
+        /// </summary>
+        private void ClearParentActiveFunction()
+        {
+            SoftPanelContainer activeParent = ParentControl as SoftPanelContainer;
+            if (activeParent != null)
+                activeParent.ActiveFunction.SelectedObject = null;
         }
 
         #endregion // Event
